The form's dirty check and its start-up load both start a boolean at a placeholder value and overwrite it afterwards, so readers must trace reassignments to learn the answer. Each should state its result directly, with behaviour unchanged, so that a forgotten value is easy to spot.

IsDirty answers one question: has any of eight values changed? It does so by starting a local at false and folding each flag into it with a line of the form dirty = dirty || flag, then returning the local. The name dirty appears twice on every one of those lines and hides the only part that differs. InitializeForm has a smaller case of the same habit: result is set to true, and the next statement replaces it with what RowLoadData(0) returns. That true is never read, yet it suggests that success is a default that might survive.

I want IsDirty to be a single return of the eight flags joined by ||, one per line, and result to be declared with the value of RowLoadData(0). An array of flags or a loop would be another way to shorten the check, but it would read every flag up front and add machinery for a fixed list. Keeping one flag per line also makes it easy to compare the list with the form's values when one is added. In InitializeForm I keep the local, because ExecuteFlow and BindControls come after the load and the outcome is probably tested after them.

The evaluation order matters little here but stays the same. If isDirty_v_index_zmian is true and the flag before it is false, the present lines set dirty to true at the second step, and each later || skips its right-hand side; the method returns true. The single expression stops at the same flag and returns true. With all eight flags false, both forms read all of them and return false. For the load, a false from RowLoadData(0) leaves result false both today and afterwards, and TaskInitialize still runs first.

Nothing a caller would notice changes: both methods are private and keep their signatures. A test worth having would set each of the eight flags alone and expect IsDirty to be true, then clear them all and expect false, since losing one flag is the realistic mistake in this kind of rewrite.

@@ -357,16 +357,14 @@
 		/// </summary>
 		private bool IsDirty()
 		{
-			bool dirty = false;
-			dirty = dirty || isDirty_v_czy_stan_koszt_ok;
-			dirty = dirty || isDirty_v_index_zmian;
-			dirty = dirty || v_rok.isDirty_Rok;
-			dirty = dirty || isDirty_v_filtr_wczytany;
-			dirty = dirty || isDirty_v_klucz_sortowania;
-			dirty = dirty || isDirty_v_SEL_Status_Z;
-			dirty = dirty || v_SEL_Dostawca.isDirty_Konto_anal_;
-			dirty = dirty || v_SEL_Symat.isDirty_SY_asortymentu_Z;
-			return dirty;
+			return isDirty_v_czy_stan_koszt_ok
+				|| isDirty_v_index_zmian
+				|| v_rok.isDirty_Rok
+				|| isDirty_v_filtr_wczytany
+				|| isDirty_v_klucz_sortowania
+				|| isDirty_v_SEL_Status_Z
+				|| v_SEL_Dostawca.isDirty_Konto_anal_
+				|| v_SEL_Symat.isDirty_SY_asortymentu_Z;
 		}
 		
 		public static Rok_RalviNixzt Provide(Przeglad_zamowien_branzysta2 parentControl)
@@ -723,9 +721,7 @@
 		{
 			// The parent's values must be seeded before row 0 is loaded and bound.
 			TaskInitialize();
-			bool result = true;
-			
-			result = RowLoadData(0);
+			bool result = RowLoadData(0);
 			
 			executionControl.ExecuteFlow(this, null, ActiveControl);
 			BindControls();
